Today the only way to find out whether a whole folder of invoices is acceptable is to import it. The up-front check of every file exists only as the first step of a folder import, so a clean folder goes straight into the books. We want to check all files of a folder, for a given journal, without importing anything. The caller should get a pass or fail answer, one failed result per bad file, and all error messages together. A missing folder should be reported as the import reports it. Existing folder imports must behave exactly as they do now.

The class already knows how to test a folder. When rejectAllBatch is true, ImportInvoiceFiles goes through the files, calls TestImportPEPPOL on each one, records an ImportResult for every failure and sets Status to false. What is missing is a way to ask for that step alone. The loop sits inside a method whose own summary says that it imports the files from the given directory, so a caller who only wants an answer has to accept the import when every test passes.

That matters most in the good case. If a folder has one bad invoice, the batch option rejects everything and the user gets a list of problems. If the folder is clean, the same call goes on to write accounting entries. Someone who wants to check on Monday and import on Friday cannot do it with one call. They have to walk the folder themselves, call the single-file test, and split the "code#text" messages again.

The obvious shortcut is another boolean on ImportInvoiceFiles, meaning test but do not import. I decide against it. The method already has a string and a boolean beside the folder, and a second boolean next to rejectAllBatch makes combinations that mean nothing. An import method that returns true without importing is also easy to misread. A separate public method, TestInvoiceFiles, says what it does.

Copying the loop into that method would be quick but would leave two versions of the same rules for splitting messages and recording failures. I prefer to move the loop into a private TestFiles and have both public methods use it. It takes the files, the journal code and the log, returns whether everything passed, and hands back the collected messages through an out parameter. The batch branch already keeps exactly those two things, in Status and result, so it fits in one call.

The journal code needs care. The batch test today calls TestImportPEPPOL with the path only, and that overload tests with an empty journal code. If I passed the real JournalCode there, the batch option might begin to reject folders it accepts now, or the reverse. So the import passes an empty string and keeps its present behaviour. The new method passes on the journal its caller gives, because a check is more useful when it is made for the journal the files are meant for.

Take a folder with a.xml, which is fine, b.xml, which fails with "2001#Bad VAT", and c.xml, which fails with "2002#No customer". Under the present lines, with rejectAllBatch set, the loop adds two failed results, one with code 2001 and text Bad VAT, the other with code 2002 and text No customer, and Status ends up false. Through TestFiles the same call gives the same two results, the same joined text in result and the same false.

With TestInvoiceFiles on that folder, the return value is false, Result gains those same two entries, and LastErrorMessage holds "2001#Bad VAT" and "2002#No customer" on two lines. I assign LastErrorMessage at the very end on purpose. The loop reads it after each failed test, so it is a working value that belongs to one file at a time, and without the final assignment the caller would not get the full list.

Now suppose only a.xml is in the folder. With the present code and rejectAllBatch set, Status stays true, result stays empty and the method carries on towards the import. With TestInvoiceFiles the answer is true, LastErrorMessage is empty, Result gains nothing and no import call is made. An empty folder gives the same answer, since there is no file that can fail, and the information line in the log says that 0 files were tested.

I considered adding a successful ImportResult for each file that passes. The class summary says that results accumulate in Result and are never cleared, and I know that the program walks the whole of Import.Result by index after a folder import. A passed test stored there with StatusOK true would look just like an imported invoice. Recording only failures, as the batch test does now, avoids that. Failed entries from a check do remain if the same instance imports afterwards, which follows from the accumulating list, and I do not alter that here.

The missing folder is the other piece both methods need. Today that block sets LastErrorMessage to the not found text, adds a result with code "1000" and logs an error. I move it into CheckDirectory, which returns false when the folder does not exist. The only part that should vary is the verb in the log message, so I pass it in. The import passes "import" and its log text comes out unchanged, while the check passes "test".

The two branches of the present loop look like duplicates, but their log texts differ by one space before the comma: the first failure is logged with "{0} , {1}" and later ones with "{0}, {1}". It is tempting to flatten this. Nothing in the request asks for different log text, so I keep both formats and share only what is truly the same: the split, the recorded result and the call to Logger.Error. Splitting before joining makes no difference to the outcome, as the joined text is a local value.

Some limits stay as they are. The loop takes split[1] from the message, so an error text without a '#' still throws, in the check as in the batch test. A text with a second '#' is still cut at that point. The recorded failures still leave ErrorType unset. Changing any of these would reach into folder imports, and that deserves its own decision.

For logging, the new method starts its own log in the same way as the import, which means Global.SocParam has to be set before it is called. The comment on the Global property speaks only of the import methods, so I widen it, along with the file header and the class summary. When all files pass, I write one information entry and blank file_name first, because the loop leaves the last file's name there and the entry concerns the folder.

A test should pin down that TestInvoiceFiles never reaches the document import, that a mixed folder yields one failed result per bad file with both messages joined, and that a clean folder returns true with an empty LastErrorMessage. A missing folder should give false and code "1000" from both methods. For the import, a batch with a bad file should still record the same failures and be rejected. The wrapper that owns the Import instance probably needs a small entry point of its own before outside users can reach the check, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Imports invoice files into Winbooks through an ImportUBL instance and records one or more
  * ImportResult entries per file. ImportInvoiceFiles walks a folder and can first test every file,
- * rejecting the whole batch if any test fails. ImportPeppol tests and imports a single file.
+ * rejecting the whole batch if any test fails. TestInvoiceFiles tests every file of a folder and
+ * imports none of them. ImportPeppol tests and imports a single file.
  * Before importing, Global (with SocParam), Tools, DBTools and WbksConnect must be set; their
  * setters forward the values to the shared ImportUBL. Errors from ImportUBL arrive as "code#text"
  * strings in LastErrorMessage and are split into ErrorCode and ErrorMessage.
@@ -97,7 +98,8 @@
     }
 
     /// <summary>
-    /// Runs folder and single-file imports and accumulates every ImportResult in Result; the list
+    /// Runs folder tests, folder imports and single-file imports and accumulates every
+    /// ImportResult they record in Result; the list
     /// is never cleared, so results from earlier calls on the same instance remain.
     /// </summary>
     class Import
@@ -110,7 +112,8 @@
         private DBTools dbTools;
 
       /// <summary>
-      /// Setting Global also sets it on importUBL; the import methods read Global.SocParam for
+      /// Setting Global also sets it on importUBL; the import methods and the folder test read
+      /// Global.SocParam for
       /// logging, so this must be set beforehand.
       /// </summary>
       public Global Global
@@ -180,6 +183,42 @@
         }
 
         /// <summary>
+        /// Tests every file of the given directory without importing any of them. Only failures are
+        /// added to Result, so a file that passes is never mistaken for an imported one.
+        /// </summary>
+        /// <param name="directoryInvoice">The Directory containing all files to test</param>
+        /// <param name="JournalCode">The journal the files are meant for, empty for none</param>
+        /// <returns>True if no file fails; otherwise LastErrorMessage has one "code#text" line per
+        /// failed file, or the reason why the directory can not be read.</returns>
+        public bool TestInvoiceFiles(string directoryInvoice, string JournalCode)
+        {
+            //create a log
+            Logger.Log log = new Logger.Log();
+            log.InitLog("Test Invoices files from directory " + directoryInvoice, System.Reflection.MethodBase.GetCurrentMethod().Name, Global.SocParam.Name, Global.SocParam.ShortLabel(), Global.SocParam.CurrentBookyearNum.ToString());
+
+            if (!CheckDirectory(directoryInvoice, "test", log))
+            {
+                return false;
+            }
+
+            FileInfo[] files = new DirectoryInfo(directoryInvoice).GetFiles();
+            string messages;
+            bool Status = TestFiles(files, JournalCode, log, out messages);
+
+            if (Status)
+            {
+                // This entry is about the whole folder, not about the last file tested.
+                log.AddValue("file_name", "");
+                log.AddValue("message", String.Format("{0} invoice file(s) tested in {1}, no error found", files.Length, directoryInvoice));
+                Logger.Info<Import>(log.AddValue("error_code", "").AddValue("error_message", ""));
+            }
+
+            // Each test overwrites LastErrorMessage, so the joined list is set at the end.
+            LastErrorMessage = messages;
+            return Status;
+        }
+
+        /// <summary>
         /// Import the Files from the given directory
         /// </summary>
         /// <param name="directoryInvoice">The Directory containing all files to import</param>
@@ -192,17 +231,8 @@
             // read for the log header.
             log.InitLog("Import Invoices files from directory " + directoryInvoice, System.Reflection.MethodBase.GetCurrentMethod().Name, Global.SocParam.Name, Global.SocParam.ShortLabel(), Global.SocParam.CurrentBookyearNum.ToString());
 
-            if (!Directory.Exists(directoryInvoice))
-            {
-                LastErrorMessage = string.Format("Directory {0} not found!", directoryInvoice);
-                // A missing folder yields a single result with code "1000" and ends the call with
-                // false.
-                _Results.Add(new ImportResult(directoryInvoice, false, "1000", LastErrorMessage));
-
-                //add error in log
-                log.AddValue("message", String.Format("Error when import invoice files from {0}, the directory doesn't exist", directoryInvoice));
-                Logger.Error<Import>(log.AddValue("error_code", "1000").AddValue("error_message", LastErrorMessage));
-
+            if (!CheckDirectory(directoryInvoice, "import", log))
+            {
                 return false;
             }
 
@@ -216,40 +246,8 @@
             //first look if each files is correct
             if (rejectAllBatch)
             {
-                foreach (FileInfo f in files)
-                {
-                    //add file name in log
-                    log.AddValue("file_name", f.Name);
-
-                    if (!TestImportPEPPOL(f.FullName))
-                    {
-                        if (string.IsNullOrWhiteSpace(result))
-                        {
-                            result = LastErrorMessage;
-                            // The message has the form "code#text", so "2001#Bad VAT" becomes code
-                            // "2001" and text "Bad VAT"; a message without '#' makes split[1]
-                            // throw.
-                            string[] split = LastErrorMessage.Split('#');
-                            _Results.Add(new ImportResult(f.FullName, false, split[0], split[1]));
-
-                            //add error in log
-                            log.AddValue("message", String.Format("Error while testing invoice file {0} , {1}", f.Name, split[1]));
-                            Logger.Error<Import>(log.AddValue("error_code", split[0]).AddValue("error_message", split[1]));
-
-                        } else
-                        {
-                            result += Environment.NewLine + LastErrorMessage;
-                            string[] split = LastErrorMessage.Split('#');
-                            _Results.Add(new ImportResult(f.FullName, false, split[0], split[1]));
-
-                            //add error in log
-                            log.AddValue("message", String.Format("Error while testing invoice file {0}, {1}", f.Name, split[1]));
-                            Logger.Error<Import>(log.AddValue("error_code", split[0]).AddValue("error_message", split[1]));
-
-                        }
-                        Status = false;
-                    }
-                }
+                // The batch is tested with an empty journal code, whatever JournalCode is.
+                Status = TestFiles(files, "", log, out result);
 
                 if (!Status)
                 {
@@ -325,6 +323,69 @@
             return Status;
         }
 
+        /// <summary>
+        /// Returns false if the directory is missing, after setting LastErrorMessage, adding a
+        /// single result with code "1000" and logging the error. The action is the verb used in
+        /// the log message.
+        /// </summary>
+        private bool CheckDirectory(string directoryInvoice, string action, Logger.Log log)
+        {
+            if (Directory.Exists(directoryInvoice))
+            {
+                return true;
+            }
+
+            LastErrorMessage = string.Format("Directory {0} not found!", directoryInvoice);
+            _Results.Add(new ImportResult(directoryInvoice, false, "1000", LastErrorMessage));
+
+            //add error in log
+            log.AddValue("message", String.Format("Error when {0} invoice files from {1}, the directory doesn't exist", action, directoryInvoice));
+            Logger.Error<Import>(log.AddValue("error_code", "1000").AddValue("error_message", LastErrorMessage));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests all the files, adding and logging one failed result per file that can not be
+        /// imported. messages gets their "code#text" lines, or stays empty if all files pass.
+        /// </summary>
+        private bool TestFiles(FileInfo[] files, string JournalCode, Logger.Log log, out string messages)
+        {
+            bool Status = true;
+            messages = "";
+
+            foreach (FileInfo f in files)
+            {
+                //add file name in log
+                log.AddValue("file_name", f.Name);
+
+                if (!TestImportPEPPOL(f.FullName, JournalCode))
+                {
+                    // The message has the form "code#text", so "2001#Bad VAT" becomes code "2001"
+                    // and text "Bad VAT"; a message without '#' makes split[1] throw.
+                    string[] split = LastErrorMessage.Split('#');
+                    _Results.Add(new ImportResult(f.FullName, false, split[0], split[1]));
+
+                    //add error in log
+                    if (string.IsNullOrWhiteSpace(messages))
+                    {
+                        messages = LastErrorMessage;
+                        log.AddValue("message", String.Format("Error while testing invoice file {0} , {1}", f.Name, split[1]));
+                    }
+                    else
+                    {
+                        messages += Environment.NewLine + LastErrorMessage;
+                        log.AddValue("message", String.Format("Error while testing invoice file {0}, {1}", f.Name, split[1]));
+                    }
+                    Logger.Error<Import>(log.AddValue("error_code", split[0]).AddValue("error_message", split[1]));
+
+                    Status = false;
+                }
+            }
+
+            return Status;
+        }
+
         public bool TestImportPEPPOL(string pathinvoice)
         {
             // Tests with an empty journal code.
